When a mood's asset bundle fails to load, the character's idle sprite is stored under the requested mood's name. Code that looks up sprites then gets a normal-looking result and cannot tell that the mood's art was replaced. Let callers ask, by speaker-mood name, whether the stored sprite is an idle stand-in, so that scenes and content checks can react. Existing sprite lookups keep their present results.

DownloadCharacterMood loads the bundle for the requested mood and, if that load fails, its first Catch handler loads the idle bundle. OnComplete then stores whichever bundle arrived under the name built from the character id and the requested mood. That is a sensible fallback for display, but the substitution leaves no trace except a log warning. Once the chain finishes, nothing held by the class separates a mood with its own art from one showing the idle pose.

The only point that knows about the substitution is that first handler, so I record the fact there, in a local flag, and turn it into a stored name in OnComplete, when a bundle has really arrived. The name goes into a set beside the sprite dictionary, and a public IsIdleFallback answers from that set. I considered changing the dictionary's value to a small object holding both the sprite and the flag, but that would touch every read and write of it for one boolean. Storing stand-ins under the idle name is no option either, because a lookup of the requested mood would then miss. AdventureUILinesController calls LoadCharacterSprite with an asset name and uses the returned sprite, and that call needs no change.

Take a character with id "guard" and mood "angry" whose angry bundle fails while the idle one loads. Today the idle sprite is stored under the guard's angry name, and there is no question a caller can ask about it. With the change the same sprite is stored under the same name, and IsIdleFallback returns true for it. If the angry bundle loads at the first attempt, the handler never runs, the flag stays false and the answer is false.

Two cases need care. When the requested mood is itself "idle" and its bundle fails, the handler asks for the very same bundle name again. If that second attempt succeeds, the sprite is the mood's own, so the flag compares the two bundle names instead of simply being set to true. The other case is an idle bundle that loads but holds no sprites: the dictionary then keeps a null value, and calling that a stand-in would be misleading, so the name is recorded only when the stored sprite is not null. If both loads fail, the bundle is null, OnComplete skips its body, and the answer is false. Before a download completes the answer is also false, which the method's summary should state, since a caller asking too early would otherwise read it as good news.

Tests should pin down a mood that loads directly, a mood replaced by idle, an idle request that succeeds only on the second attempt, an idle bundle without sprites, and both loads failing. Only the second of these should give true. The replaced mood should also still return the idle sprite from LoadCharacterSprite, so that the new question is shown not to disturb the lookup.

@@ -45,6 +45,12 @@
         /// </summary>
         private Dictionary<string, Sprite> characterMoodSpritesByName = new Dictionary<string, Sprite>();
 
+        /// <summary>
+        /// Speaker-mood names, built like the keys of characterMoodSpritesByName, whose stored
+        /// sprite came from the idle bundle because the requested mood's bundle failed to load.
+        /// </summary>
+        private HashSet<string> idleFallbackNames = new HashSet<string>();
+
         public IEnumerator DownloadCharacters(DownloadMonitor downloadMonitor = null)
         {
             var characterMoods = AdventureSceneLineConfigService.GetAllAdventureSceneCharacterMoodsInChapter(AdventureController.sceneConfig.ChapterId);
@@ -68,11 +74,22 @@
         }
 
 
+        /// <summary>
+        /// True when the sprite stored under this speaker-mood name is the character's idle sprite
+        /// standing in for a mood whose own bundle failed to load. False for a mood with its own
+        /// sprite, for a name without a sprite, and for any download that has not completed yet.
+        /// </summary>
+        public bool IsIdleFallback(string spriteName)
+        {
+            return idleFallbackNames.Contains(spriteName);
+        }
+
         private IEnumerator DownloadCharacterMood(string characterName, string mood, DownloadMonitor monitor)
         {
             var character = CharacterConfigService.GetConfigByName(characterName);
             var characterId = character.Id;
             var bundleName = GetCharacterBundleName(characterId, mood);
+            var isIdleFallback = false;
 
             // If the mood bundle fails, the first handler loads the idle bundle instead. If that
             // also fails, the second handler yields a null bundle, which OnComplete skips, so
@@ -81,6 +98,9 @@
                     .Catch(exception =>
                     {
                         var fallbackName = GetCharacterBundleName(characterId, "idle");
+
+                        // A failed idle mood only retries its own bundle, which is no stand-in.
+                        isIdleFallback = fallbackName != bundleName;
 
                         Log.Warn("No asset bundle found for: {0}, falling back to: {1}", bundleName, fallbackName);
                         return AssetBundleService.LoadAssetBundle(fallbackName, monitor);
@@ -96,7 +116,14 @@
                         {
                             // The key uses the requested mood even when the idle fallback was
                             // loaded, so a lookup of that mood returns the idle sprite.
-                            AddCharacterSpriteToDictionary(AssetBundleConstants.GetSpeakerMoodName(characterId, mood), bundle);
+                            var speakerMoodName = AssetBundleConstants.GetSpeakerMoodName(characterId, mood);
+                            AddCharacterSpriteToDictionary(speakerMoodName, bundle);
+
+                            // An idle bundle without sprites stores null, so nothing stands in.
+                            if (isIdleFallback && characterMoodSpritesByName[speakerMoodName] != null)
+                            {
+                                idleFallbackNames.Add(speakerMoodName);
+                            }
                         }
                     });
         }
